When a boss's airborne move is told to head for a gimmick, enemy or player and the current area holds no such element, the configured TargetPos is used as a raw world position, although without a special target it is an offset from the area origin. If there is no current area at all, the destination stays at world zero. Either way the boss can leave the arena. A failed search should use TargetPos relative to the area, and a move with no resolvable destination should end where it started. Successful searches must pick the same targets as today.

The fault is in how OnBegin settles the destination. When m_SpecialTarget is anything but NONE, the code collects gimmicks, enemies or allies from the current area and overwrites m_TargetPos if it finds a suitable one. When it finds none, nothing happens: m_TargetPos keeps the number that came from the move parameters, and the search leaves no trace of having failed.

That number has a defined meaning, and it is not a world position. In the NONE branch the code adds currentArea.offset and currentArea.start to it, and the summary on SpecialTargetType calls it an offset from the area origin. After a failed search the same value skips that addition. One parameter is therefore read in two coordinate systems, depending on whether an element happens to be present when the move begins.

A worked case shows the gap. Take an area with offset (100,0,0) and start (10,5,0), a TargetPos of (3,2,0), a TargetOffset of (0,1,0) and a boss at (112,6,0). If the gimmick's RefId matches nothing, m_TargetPos today stays (3,2,0), and with the offset the destination is (3,3,0), more than a hundred units from the boss. Read against the area origin of (110,5,0), the same parameters give (113,8,0), a short hop away. That is the result I want.

The second hole is the starting value. OnBegin resets m_TargetFinalPos to Vector3.zero, and the special-target code runs only when currentArea is not null. If there is no area, the zero survives as a real destination. With the boss at (112,6,0) the path becomes (-112,-6,0), and since the boss is snapped to m_TargetFinalPos when the move ends, it lands on the world origin. The forced start z is probably lost too, because that adjustment belongs to a resolved target.

For the second hole I make the start position the initial destination, assigned right after m_StartPos is recorded, and drop the earlier reset to zero. Anything that resolves a target later still overwrites it. The same boss with no area then has a destination of (112,6,0) and a path of zero length. Holding still is the one answer that needs no information the action lacks, and it also covers a move that starts without usable parameters.

For the first hole the search has to report whether it succeeded. I could set a flag inside the existing nest, but that nest already runs a switch, a null check on the list, a branch on PLAYER and two loops with two or three conditions each. Another variable threaded through it would be easy to miss on one route. I prefer to take the search out into FindSpecialTargetPos, which returns a bool and hands the position back through an out parameter.

With that, OnBegin reads as one decision. If a special target is requested and found, m_TargetPos takes its position; otherwise the area-relative calculation applies. The fallback is the branch that already exists, so there is no second formula to keep in step with the first. NONE short-circuits before any search, so its result is the same as now.

I did consider holding the boss in place after a failed search as well. In that situation, though, the area is known and TargetPos has a usable meaning, so ignoring it would throw away the only control a designer has over the fallback. Its price is that a TargetPos left at zero sends the boss to the area origin plus TargetOffset. That is still a point tied to the area, unlike world zero, and it can be adjusted through the parameters.

The two searches differ enough to keep apart. PLAYER takes the nearest ally to m_StartPos, with a strict less-than so the earlier element wins a tie. GIMMICK and ENEMY take the first element whose RefId equals m_TargetObjectRefID and whose owner is not null, and use the owner's position instead of the element's own. I carry both rules over exactly, including the details that an element without an owner does not stop the loop and that null entries are skipped.

SpecialTarget arrives as an integer cast from JSON, with -1 as the default, so a value outside the three searchable kinds can reach this code. Today a 3 matches no case, the list stays null and the raw TargetPos goes through as a world position. In the new search it matches no case either, but the method returns false and the area-relative reading applies. I need no separate check for that, and the default of -1 is untouched.

A zero-length path deserves a look in Update, because holding in place turns it into an expected situation. The progress value divides a dot product by path.sqrMagnitude, which becomes 0/0 in floating point. That yields NaN and throws nothing, and every ordered comparison with NaN is false, so the gradual rotation is skipped. The later flip check also compares against progress, so it probably stays quiet as well, and arrival sets both values.

I leave that arithmetic alone and describe the case in the comment beside it. Replacing NaN with 0 would let a timing of 0 pass immediately, which would change what a boss already standing on its target does. Replacing it with 1 is worse, since a rotation timing of 1 would then compute 0/0 for the rate and pass NaN on as an angle. I still have to check that each MoveType reaches its end condition with nothing to cover; the three modes probably do, the spline after its configured time.

Two summaries also need to follow the behaviour. The one on SpecialTargetType should say that an unsuccessful search reads TargetPos as NONE does, and the one on m_TargetFinalPos should mention the start position as the value when nothing resolves. The queen butterfly, reaper and nine tails bosses each register this action through its one-argument constructor, which I leave as it is, along with the enum names and values that the parameter class casts to.

Tests should pin the destination for each outcome. A matching gimmick or enemy gives the owner's position plus TargetOffset, and two allies at equal distance give the earlier one. A missing RefId, an area without allies and an integer of 3 should all give (113,8,0) with the example's numbers. Without a current area the boss should finish at (112,6,0). One more case worth having is a matching element with a null owner followed by a matching element with an owner, where the second must win.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Chooses which kind of area element OnBegin searches for the target; NONE means TargetPos is
-	/// an offset from the area origin instead.
+	/// an offset from the area origin instead. TargetPos is read the same way when the search finds
+	/// nothing.
 	/// </summary>
 	public enum SpecialTargetType
 	{
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// The resolved target plus its offset, with z forced to the start z; the boss is snapped here
-	/// when the move ends.
+	/// when the move ends. It is the start position itself when no target can be resolved, so the
+	/// move then ends where it began.
 	/// </summary>
 	protected Vector3 m_TargetFinalPos = Vector3.zero;
 
@@ -197,7 +199,9 @@
 			}
 			Vector3 offset = this.m_Owner.GetPos() - this.m_StartPos;
 			// Progress is the current offset projected onto the start-to-target path, as a fraction
-			// of its length; a curved path can give fractions slightly outside 0..1.
+			// of its length; a curved path can give fractions slightly outside 0..1. When the target
+			// equals the start, the division is 0/0 and gives NaN: neither timing below counts as
+			// reached, and the flip and angle are set on arrival.
 			float progress = Vector3.Dot(offset, path) / path.sqrMagnitude;
 			// Example: a timing of 0.5 and progress of 0.75 give a rate of 0.5, so the angle is
 			// halfway from the start angle to m_RotateZ.
@@ -281,7 +285,6 @@
 		// Every field is reset first, so any value the parameters do not supply falls back to
 		// these defaults.
 		base.OnBegin();
-		this.m_TargetFinalPos = Vector3.zero;
 		this.m_TargetPos = Vector3.zero;
 		this.m_SpeedRate = 1f;
 		this.m_MoveTimer = 0f;
@@ -300,6 +303,9 @@
 		this.m_StartRotateZ = this.boss.BattleModeAngleOffset;
 		this.m_NeedRotateZ = 0f;
 		this.m_StartPos = this.boss.GetPos();
+		// Until a target is resolved the destination is the start position, so a move without a
+		// usable target stays in place.
+		this.m_TargetFinalPos = this.m_StartPos;
 		this.m_StartFlip = this.boss.BattleModeDispFlipHH;
 		this.m_StartIsFall = this.boss.GetFall();
 		appBossActionWorkInfo appBossActionWorkInfo = base.GetWork() as appBossActionWorkInfo;
@@ -329,72 +335,16 @@
 					appStageSetting.AreaInfo currentArea = stageSetting.GetCurrentArea();
 					if (currentArea != null)
 					{
-						if (this.m_SpecialTarget != appBossAction_MoveAirToTarget.SpecialTargetType.NONE)
+						Vector3 specialPos;
+						if (this.m_SpecialTarget != appBossAction_MoveAirToTarget.SpecialTargetType.NONE && this.FindSpecialTargetPos(currentArea, out specialPos))
 						{
-							List<appObjectElement> list = null;
-							switch (this.m_SpecialTarget)
-							{
-							case appBossAction_MoveAirToTarget.SpecialTargetType.GIMMICK:
-								list = currentArea.elements.FindAll((appObjectElement p) => p.isGimmick);
-								break;
-							case appBossAction_MoveAirToTarget.SpecialTargetType.ENEMY:
-								list = currentArea.elements.FindAll((appObjectElement p) => p.isEnemy);
-								break;
-							case appBossAction_MoveAirToTarget.SpecialTargetType.PLAYER:
-								list = currentArea.elements.FindAll((appObjectElement p) => p.isAlly);
-								break;
-							}
-							if (list != null)
-							{
-								int count = list.Count;
-								// For PLAYER, the ally element nearest the start position wins; on
-								// a tie the earlier element in the list is kept.
-								if (this.m_SpecialTarget == appBossAction_MoveAirToTarget.SpecialTargetType.PLAYER)
-								{
-									float num = float.MaxValue;
-									for (int i = 0; i < count; i++)
-									{
-										appObjectElement appObjectElement = list[i];
-										if (appObjectElement != null)
-										{
-											Vector3 pos = appObjectElement.GetPos();
-											float num2 = Vector3.Distance(this.m_StartPos, pos);
-											if (num2 < num)
-											{
-												num = num2;
-												this.m_TargetPos = pos;
-											}
-										}
-									}
-								}
-								else
-								{
-									// For GIMMICK and ENEMY, the first element with a matching
-									// RefId and an owner supplies the owner's position; with no
-									// match, TargetPos keeps the parameter value.
-									for (int j = 0; j < count; j++)
-									{
-										appObjectElement appObjectElement2 = list[j];
-										if (appObjectElement2 != null)
-										{
-											if (appObjectElement2.RefId == this.m_TargetObjectRefID)
-											{
-												appObject owner = appObjectElement2.GetOwner();
-												if (owner != null)
-												{
-													this.m_TargetPos = owner.GetPos();
-													break;
-												}
-											}
-										}
-									}
-								}
-							}
+							this.m_TargetPos = specialPos;
 						}
 						else
 						{
-							// Without a special target, the configured TargetPos is relative to
-							// the current area's offset plus start.
+							// Without a special target, or when the area holds no match for it, the
+							// configured TargetPos is relative to the current area's offset plus
+							// start.
 							Vector3 a = currentArea.offset + currentArea.start;
 							this.m_TargetPos = a + this.m_TargetPos;
 						}
@@ -411,6 +361,73 @@
 		this.PlayStepAnimation(appBossAction_MoveAirToTarget.STEP.START);
 	}
 
+	/// <summary>
+	/// Searches the area for the kind of element chosen by m_SpecialTarget. Returns false when
+	/// there is no match or the kind is not a searchable one.
+	/// </summary>
+	private bool FindSpecialTargetPos(appStageSetting.AreaInfo area, out Vector3 pos)
+	{
+		switch (this.m_SpecialTarget)
+		{
+		case appBossAction_MoveAirToTarget.SpecialTargetType.GIMMICK:
+			return this.FindOwnerPosByRefID(area.elements.FindAll((appObjectElement p) => p.isGimmick), out pos);
+		case appBossAction_MoveAirToTarget.SpecialTargetType.ENEMY:
+			return this.FindOwnerPosByRefID(area.elements.FindAll((appObjectElement p) => p.isEnemy), out pos);
+		case appBossAction_MoveAirToTarget.SpecialTargetType.PLAYER:
+			return this.FindNearestPos(area.elements.FindAll((appObjectElement p) => p.isAlly), out pos);
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Position of the element nearest the start position; on a tie the earlier element is kept.
+	/// </summary>
+	private bool FindNearestPos(List<appObjectElement> list, out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		bool found = false;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < list.Count; i++)
+		{
+			appObjectElement element = list[i];
+			if (element != null)
+			{
+				Vector3 elementPos = element.GetPos();
+				float distance = Vector3.Distance(this.m_StartPos, elementPos);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					pos = elementPos;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Owner position of the first element that matches m_TargetObjectRefID and has an owner.
+	/// </summary>
+	private bool FindOwnerPosByRefID(List<appObjectElement> list, out Vector3 pos)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			appObjectElement element = list[i];
+			if (element != null && element.RefId == this.m_TargetObjectRefID)
+			{
+				appObject owner = element.GetOwner();
+				if (owner != null)
+				{
+					pos = owner.GetPos();
+					return true;
+				}
+			}
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
 	public override void OnEnd()
 	{
 		// If cut short before END, the starting flip, angle and fall are restored. If END was
